The damage ledger acceptance checks leave elements uncovered. The Physical hit is judged only by total, burn and poison damage is not checked on an enemy that survives, and the reset check looks only at the total and Poison. Cover these so misfiled damage cannot pass.

The first check applies 80 Physical damage and compares only the ledger total and the remaining health. It never asks which element received the 20 HP. The reset check has a similar gap: its message promises that all elemental totals are cleared, yet it reads only Total and Poison. The DOT case just before it is about a lethal tick, so nothing here shows that a tick the target survives is credited in full.

I want each element read by name where it matters. In the first check I add a Physical comparison to the existing condition. After the lethal DOT case I add a scenario on a 100 HP target with a multiplier of 1: a Physical hit of 20, then a tick of 10 fire and 30 poison. The ledger should hold 20, 10 and 30, the total should be 60 and the health 40. Putting it directly before the final reset has a second benefit, because all three elements are then non-zero when the reset runs. Just adding more zero comparisons to the reset check would prove less, since an element that was already zero says nothing about clearing.

Suppose the ledger files the mitigated Physical hit under Poison. The present condition still sees a total of 20 and health of 80 and passes; the new one reads 0 for Physical and fails. Suppose instead that a reset clears the total and Poison but leaves Fire behind. Today the reset check passes that, while the new one finds 93 in Fire and fails. This second fault needs the total to be stored separately from the elements, which I would still have to confirm in the ledger.

The game's review capture and the test project both call Run with a check callback. The signature and existing messages stay as they are, but the callback receives one additional result, so anything that counts results would notice. The ledger comparisons in the new scenario keep the .001 tolerance, and the health comparison is exact because these whole numbers are represented exactly as floats.

@@ -27,7 +27,9 @@
                 // the ledger total (20) and the remaining health (80) reflect the mitigated
                 // amount.
                 DefenseDamageStatistics.Apply(health, 80f, CannonElement.Physical);
-                check(Math.Abs(DefenseDamageStatistics.Total - 20d) < .001 && health.CurrentHealth == 80f,
+                check(Math.Abs(DefenseDamageStatistics.Total - 20d) < .001 &&
+                      Math.Abs(DefenseDamageStatistics.For(CannonElement.Physical) - 20d) < .001 &&
+                      health.CurrentHealth == 80f,
                     "Damage statistics records actual HP after mitigation, not nominal projectile damage");
 
                 // The first hit can only remove the remaining 80 HP and the second lands on a dead
@@ -50,7 +52,22 @@
                     "Simultaneous fire and poison split actual lethal DOT proportionally without changing damage ordering");
 
                 DefenseDamageStatistics.Reset();
-                check(DefenseDamageStatistics.Total == 0d && DefenseDamageStatistics.For(CannonElement.Poison) == 0d,
+                DefenseDamageStatistics.SyncWave();
+                health.ResetHealth(100f);
+                health.SetIncomingDamageMultiplier(1f);
+                // The target survives 20 Physical plus a 10 + 30 DOT tick, so every element keeps its
+                // full amount: 60 in total, 40 HP left. The reset below then has all three to clear.
+                DefenseDamageStatistics.Apply(health, 20f, CannonElement.Physical);
+                DefenseDamageStatistics.ApplyDot(health, 10f, 30f);
+                check(Math.Abs(DefenseDamageStatistics.For(CannonElement.Physical) - 20d) < .001 &&
+                      Math.Abs(DefenseDamageStatistics.For(CannonElement.Fire) - 10d) < .001 &&
+                      Math.Abs(DefenseDamageStatistics.For(CannonElement.Poison) - 30d) < .001 &&
+                      Math.Abs(DefenseDamageStatistics.Total - 60d) < .001 && health.CurrentHealth == 40f,
+                    "Non-lethal hits and DOT credit each element in full and add up to the total");
+
+                DefenseDamageStatistics.Reset();
+                check(DefenseDamageStatistics.Total == 0d && DefenseDamageStatistics.For(CannonElement.Physical) == 0d &&
+                      DefenseDamageStatistics.For(CannonElement.Fire) == 0d && DefenseDamageStatistics.For(CannonElement.Poison) == 0d,
                     "Damage statistics reset clears all elemental totals");
             }
             finally
